The update prompt can't really be shown twice. After Confirm it switches off its layout roots but stays enabled, and the update panel stays open. A later ShowUpdateView, for example from a second version check, fills in the new title and text and calls Show. The enable step that brings the layout back never runs, so the user sees only the old update panel. Calling ShowUpdateView should always bring the prompt back, with the correct layout, a fresh current-version title and no leftover panel. The per-screen-type choice of layout is copied into four places and should be decided once.

The view handles three layouts, one each for the _1K, _2K and _4K screen types. Every per-layout list is indexed 0, 1 and 2 in that order: _ViewObj, _NewVersionTitle, _CurrentVersionTitle, _Message and _MacUpdateView. The choice between them is written out as a three-way if/else chain on mCurrentScreenType in four methods. InitViewUI activates one root and deactivates the other two. OnEnable fills _CurrentVersionTitle[n]. ShowUpdateView fills _NewVersionTitle[n] and _Message[n]. OnConfirm activates _MacUpdateView[n]. The chains differ only in the literal index, and mCurrentScreenType is read once in Awake and never changes afterwards.

The real problem is in how OnConfirm ends. It runs the confirm callback, opens the update panel, calls ProgramUpdate.mInstance.StartUpdate, and then loops over _ViewObj switching off every active root. It does not call Hide, and its own comment says so on purpose: the view stays enabled and the listeners stay attached. Only OnEnable restores the roots, because it calls InitViewUI again. OnEnable only runs when the GameObject goes from inactive to active.

So the view can be left active with no visible layout. If ShowUpdateView is called again in that state, it updates the title and message on a root that is switched off, stores the new callbacks, address and hash, and calls Show. Show probably just activates the view's GameObject, and the view is already active, so OnEnable does not fire. InitViewUI and the current-version refresh are skipped, and the update panel from the first confirm stays open. The caller that builds the prompt from the server's version data gets a call that appears to succeed but shows nothing.

Here is a concrete case on a _2K screen. First ShowUpdateView("2.1.0", desc, ok, cancel, addr, hash) runs and the user presses Confirm. _ViewObj[1] is now inactive and _MacUpdateView[1] is active. Then ShowUpdateView("2.1.1", desc2, ok2, cancel2, addr2, hash2) runs. Today _NewVersionTitle[1] and _Message[1] receive the new values on a hidden root, _ViewObj[1] stays off and _MacUpdateView[1] stays on. The new prompt is effectively invisible, and only pressing the now-hidden confirm button would start the second update. After the change, the same second call closes _MacUpdateView[1], switches _ViewObj[1] back on, refreshes _CurrentVersionTitle[1] from Application.version, and then calls Show.

I see two ways to fix it. One is to make OnConfirm call Hide, so the next Show goes through OnEnable again. That would contradict the deliberate comment: the listeners and the view's GameObject would go away while the update panel is showing. The panel is very likely parented under the view, since ProgramUpdate reaches it through PIUpdateVersionView.mInstance._MacUpdateView. Hiding the view would then probably hide the panel as well. I keep the enabled-after-confirm state and instead make ShowUpdateView restore everything that OnEnable would have restored.

The repeated chains are what make that restoration awkward. Doing it properly in ShowUpdateView would need a fifth copy of the if/else chain, or at least a repeat of OnEnable's title chain. So I resolve the layout index once in Awake, right after mCurrentScreenType is read. It goes into a private field that is -1 when the screen type has none of the three known values. A small static method maps _1K to 0, _2K to 1 and _4K to 2 with explicit comparisons. Elsewhere the program casts mCurrentScreenType to int to pick a panel. I prefer the explicit mapping here because it matches exactly what the chains do today, and an unknown screen type yields -1 instead of an index that could be out of range.

With that index, InitViewUI becomes a loop over _ViewObj that activates only the entry at mLayoutIndex. The current-version title moves into its own method, which OnEnable and ShowUpdateView both call. ShowUpdateView and OnConfirm index their lists directly. A second helper closes any active entry in _MacUpdateView, following the same activeSelf check that OnConfirm already uses for the roots.

The -1 case must behave as it does today. Today, for a screen type outside the three, no branch matches anywhere. InitViewUI touches nothing, no title or message is set, and OnConfirm opens no panel. In the new code, InitViewUI returns early, the title refresh returns early, and ShowUpdateView and OnConfirm guard their indexing with mLayoutIndex >= 0. The outcome is the same. The new code also closes update panels in ShowUpdateView, and that loop does not depend on the index. With an unknown screen type no panel could have been opened by this view, so it is a no-op in practice.

One small difference is that InitViewUI now loops over all of _ViewObj instead of addressing entries 0 to 2. The program builds exactly three layouts per index, so with three entries the result is identical. With more entries, the extra ones would also be switched off, which matches the intent of "only the chosen layout is visible".

In ShowUpdateView, the restoration runs after the callbacks, address and hash are stored and before Show. It closes the update panels, then calls InitViewUI, then refreshes the current-version title. If the view is hidden at that point, which is the normal first-time path, these calls act on inactive objects. OnEnable then repeats InitViewUI and the title refresh when Show activates the view. The repetition is harmless, and running the steps unconditionally is simpler than trying to detect the enabled-after-confirm state. The order matters a little. The panel is closed before the root is switched back on, so there is never a frame-free moment where both are meant to be visible at once.

Closing the update panel when a new prompt arrives is a deliberate choice. A fresh ShowUpdateView means a new offer with its own address and hash. If the user confirms again, OnConfirm opens the matching panel again before StartUpdate, so ProgramUpdate still finds its panel active when the new update begins. An update still downloading behind the old panel keeps its references; only its visibility changes. That probably needs checking against how ProgramUpdate reports progress, but the panel object itself is not destroyed.

Several things stay as they are. OnCancel and OnHide keep resetting mIsIgnoreHotkey and calling Hide, and OnConfirm still leaves that flag alone. ShowUpdateView keeps its signature, its params object[] msgparam contract and its failure modes for short or null arguments, so the documented exceptions still hold. Listener handling in OnEnable and OnDisable is untouched. The localization keys "update_tips_cur_title" and "update_tips_new_title" and their arguments are unchanged.

A few comments need mending. The file header now says that ShowUpdateView restores the layout root and current-version title and closes a leftover update panel. The OnEnable comment says that ShowUpdateView does the same restoration when the view is already enabled. The OnConfirm comment about only switching off the roots now points to ShowUpdateView as the way back. The old comment about Application.version moves with the title code into the new method.

A test under the existing update tests should pin the re-show path. Build the view for one screen type, call ShowUpdateView with two parameters, invoke OnConfirm, then call ShowUpdateView again with different values. It should assert that the matching _ViewObj root is active, the matching _MacUpdateView entry is inactive, and the new-version title and _Message hold the second call's values. A second case should check that after Awake only the root for the current screen type is active. That guards the loop in InitViewUI against selecting the wrong index.

@@ -2,7 +2,8 @@
  * Version-update prompt. Awake hides the view and reads the screen type once, and each OnEnable
  * re-selects one of three layouts and fills its current-version title from Application.version.
  * ShowUpdateView fills that layout's new-version title and release text, keeps the callbacks,
- * download address and hash string, and shows the view. Confirm runs its callback, opens the
+ * download address and hash string, restores the layout root and current-version title, closes
+ * any update panel left open by an earlier Confirm, and shows the view. Confirm runs its callback, opens the
  * matching update panel, passes the address and hash to ProgramUpdate.StartUpdate, and switches
  * off the layout roots. Cancel and OnHide reset AppMain's mIsIgnoreHotkey and hide the view.
  */
@@ -31,58 +32,84 @@
 
     AppMain.SCREENTYPE mCurrentScreenType;
 
+    /// <summary>
+    /// Index into the per-layout lists for mCurrentScreenType, or -1 when the screen type has no
+    /// layout. Resolved once in Awake.
+    /// </summary>
+    int mLayoutIndex = -1;
+
     protected override void Awake()
     {
         mInstance = this;
         Hide();
 
         mCurrentScreenType = MonoSingleton<AppMain>.Instance.mCurrentScreenType;
+        mLayoutIndex = GetLayoutIndex(mCurrentScreenType);
         InitViewUI();
     }
 
+    /// <summary>
+    /// Maps a screen type to its index in the per-layout lists, or -1 when it has no layout.
+    /// </summary>
+    static int GetLayoutIndex(AppMain.SCREENTYPE screenType)
+    {
+        if (screenType == AppMain.SCREENTYPE._1K)
+        {
+            return 0;
+        }
+        else if (screenType == AppMain.SCREENTYPE._2K)
+        {
+            return 1;
+        }
+        else if (screenType == AppMain.SCREENTYPE._4K)
+        {
+            return 2;
+        }
+        return -1;
+    }
+
     void InitViewUI()
     {
-        if (mCurrentScreenType == AppMain.SCREENTYPE._1K)
-        {
-            _ViewObj[0].SetActive(true);
-            _ViewObj[1].SetActive(false);
-            _ViewObj[2].SetActive(false);
-        }
-        else if (mCurrentScreenType == AppMain.SCREENTYPE._2K)
-        {
-            _ViewObj[0].SetActive(false);
-            _ViewObj[1].SetActive(true);
-            _ViewObj[2].SetActive(false);
-        }
-        else if (mCurrentScreenType == AppMain.SCREENTYPE._4K)
-        {
-            _ViewObj[0].SetActive(false);
-            _ViewObj[1].SetActive(false);
-            _ViewObj[2].SetActive(true);
+        if (mLayoutIndex < 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _ViewObj.Count; i++)
+        {
+            _ViewObj[i].SetActive(i == mLayoutIndex);
+        }
+    }
+
+    void RefreshCurrentVersionTitle()
+    {
+        if (mLayoutIndex < 0)
+        {
+            return;
+        }
+
+        // Application.version is passed as the argument of the localized current-version
+        // string.
+        _CurrentVersionTitle[mLayoutIndex].SetLocalizationName("update_tips_cur_title", Application.version);
+    }
+
+    void CloseUpdatePanels()
+    {
+        foreach (GameObject go in _MacUpdateView)
+        {
+            if (go.activeSelf)
+            {
+                go.SetActive(false);
+            }
         }
     }
 
     protected override void OnEnable()
     {
         // Runs again on every enable, so the layout roots switched off by OnConfirm come back the
-        // next time the view is enabled.
+        // next time the view is enabled. ShowUpdateView does the same when the view is still enabled.
         InitViewUI();
-
-        string nowversion = Application.version;
-        if (mCurrentScreenType == AppMain.SCREENTYPE._1K)
-        {
-            // Application.version is passed as the argument of the localized current-version
-            // string.
-            _CurrentVersionTitle[0].SetLocalizationName("update_tips_cur_title", nowversion);
-        }
-        else if (mCurrentScreenType == AppMain.SCREENTYPE._2K)
-        {
-            _CurrentVersionTitle[1].SetLocalizationName("update_tips_cur_title", nowversion);
-        }
-        else if (mCurrentScreenType == AppMain.SCREENTYPE._4K)
-        {
-            _CurrentVersionTitle[2].SetLocalizationName("update_tips_cur_title", nowversion);
-        }
+        RefreshCurrentVersionTitle();
         
         _ConfirmBtn.onClick.AddListener(OnConfirm);
         _CancelBtn.onClick.AddListener(OnCancel);
@@ -120,20 +147,10 @@
     /// </summary>
     public void ShowUpdateView(string version, string message, Action okcb, Action cancelcb, params object[] msgparam)
     {
-        if (mCurrentScreenType == AppMain.SCREENTYPE._1K)
-        {
-            _NewVersionTitle[0].SetLocalizationName("update_tips_new_title", version);
-            _Message[0].text = message;
-        }
-        else if (mCurrentScreenType == AppMain.SCREENTYPE._2K)
-        {
-            _NewVersionTitle[1].SetLocalizationName("update_tips_new_title", version);
-            _Message[1].text = message;
-        }
-        else if (mCurrentScreenType == AppMain.SCREENTYPE._4K)
-        {
-            _NewVersionTitle[2].SetLocalizationName("update_tips_new_title", version);
-            _Message[2].text = message;
+        if (mLayoutIndex >= 0)
+        {
+            _NewVersionTitle[mLayoutIndex].SetLocalizationName("update_tips_new_title", version);
+            _Message[mLayoutIndex].text = message;
         }
 
         _ConfirmBtn.gameObject.SetActive(true);
@@ -144,6 +161,12 @@
 
         _DownloadAddr = msgparam[0].ToString();
         _Md5Str = msgparam[1].ToString();
+
+        // After a Confirm the view is still enabled with its layout roots off, so Show alone would
+        // not run OnEnable again; restore the layout here and close the panel of the earlier update.
+        CloseUpdatePanels();
+        InitViewUI();
+        RefreshCurrentVersionTitle();
 
         Show();
     }
@@ -159,24 +182,17 @@
         if (_CBConfirm != null)
             _CBConfirm();
 
-        if (mCurrentScreenType == AppMain.SCREENTYPE._1K)
+        if (mLayoutIndex >= 0)
         {
             // Opens the update panel for the current layout before the update starts.
-            _MacUpdateView[0].SetActive(true);
-        }
-        else if (mCurrentScreenType == AppMain.SCREENTYPE._2K)
-        {
-            _MacUpdateView[1].SetActive(true);
-        }
-        else if (mCurrentScreenType == AppMain.SCREENTYPE._4K)
-        {
-            _MacUpdateView[2].SetActive(true);
+            _MacUpdateView[mLayoutIndex].SetActive(true);
         }
         
         ProgramUpdate.mInstance.StartUpdate(_DownloadAddr, _Md5Str);
 
         // Only the layout roots are switched off; Hide is not called, so the view stays enabled
-        // and its listeners stay attached while the update panel shows.
+        // and its listeners stay attached while the update panel shows. A later ShowUpdateView
+        // brings the layout root back and closes this panel.
         foreach (GameObject go in _ViewObj)
         {
             if (go.activeSelf)
